The program can put its shortcut into the Programs folder and onto the Desktop, but it cannot take it back out. Anyone uninstalling or cleaning a device has to find and delete both copies by hand.

Please let it be started with `/remove`, in any letter case, to delete those two copies. This must work even when the shortcut beside the executable is already gone, and must never delete that file itself. An absent copy is not an error, and a failed deletion should be reported as a deletion problem. Started without the switch, it should behave as now.

The program does one job in one direction. For each of two folders it builds a destination path from the folder and `_strLink`, then calls `File.Copy` with overwrite set to true. Nothing in these lines ever deletes what was put there, so once the copies exist the only way to be rid of them is a file manager. The code that knows exactly where the copies go and what they are called is the natural owner of the reverse operation.

The need shows most clearly at uninstall time. A shortcut whose target has gone is worse than no shortcut, because the user taps it and gets nothing useful. Two of them, in two different folders, are easy to half clean. Since the destination paths are already computed here, undoing the copy costs little, and it cannot drift away from the copy logic the way a separate cleanup tool could.

I want the mode chosen by a command line switch, `/remove`. A confirmation box asking which way to go is the other option the existing message boxes suggest, but it would interrupt every ordinary run, and an ordinary run is presumably meant to finish without questions. A switch leaves the plain start alone and can be used by whatever launches the program. I match it without regard to case, since nobody should have to remember whether it is `/remove` or `/REMOVE`.

Arguments other than the switch stay ignored. Rejecting unknown ones would be stricter, and it would catch a typing slip such as `/remov`, which under my approach still makes the copies. But the present lines consult no argument at all, so a launcher that happens to pass something gets a normal copy today, and I do not want to break that for the sake of a new option.

The source check needs care. At present `if (!File.Exists(strFilePath))` leads to an error box whenever the shortcut is missing beside the executable, and the header comment says the program stops there. That is right for copying, since there is nothing to copy. For deletion it would be wrong: the source is not needed, and a partly uninstalled device is exactly where it may already be missing. So the check applies only when copying, and the flag has to be worked out before it.

Take a concrete run with the argument `/remove`, the executable in `\App`, no shortcut left in `\App`, and a copy still on the Desktop. With the present lines the argument has no effect, the existence test is true, and the error box about the missing file appears while the stale Desktop copy stays. With the new lines `bRemove` is true, the condition is false, and each of the two destinations is visited; the Desktop copy is deleted, and a Programs folder without a copy is passed over quietly.

The second example is the same argument with the source present and both copies in place. Today both `File.Copy` calls run and simply replace the copies, which is the opposite of what was asked. Afterwards both copies are gone and the file in `\App` remains. With an empty argument array `bRemove` is false, the existence check behaves as before, and the same `File.Copy` calls run with the same arguments.

There is one uncomfortable case: the executable may itself sit in one of the two destination folders. Then the destination path and the source path are the same file, and a blind delete would destroy the shortcut a later copy needs. `RemoveLink` therefore compares the two paths, ignoring case, and returns without doing anything when they match. This is a comparison of path text, so two different spellings of one folder would not be recognised as equal; I accept that, because resolving them would need far more machinery than this tool warrants.

An absent copy should not be treated as a failure. The user may have deleted one by hand, or the switch may be used twice. I test `File.Exists` on the destination before calling `File.Delete`, which makes the intent plain and makes a second removal harmless. A folder whose path cannot be obtained still ends in the existing warning branch, in both modes, since in that situation the program really cannot say whether a copy is there.

Errors from the delete, for example a read-only or locked file, land in the same catch blocks as copy errors. Their text currently says that an error occurred while copying, which would mislead someone who asked for removal. I choose the opening words once, next to the flag, and both catch blocks use that string. The copying text keeps its exact wording. The separate try blocks are worth keeping as they stand: a failed removal in Programs must not prevent the Desktop from being cleaned.

I considered folding the two destination blocks into one helper that takes the folder and the mode. It would be tidier, but it would rewrite working code and its folder-specific warnings for a feature that does not need it. A small method for the deletion, called from each block, keeps the copy branch recognisable. The comment about the Desktop steps speaks only of a failed Programs copy, so it has to be widened, and the header should describe the new mode.

Checks should pin down these outcomes: no arguments gives both copies and the missing-source error as today; `/remove` and `/Remove` delete both copies and leave the source; removal works with the source absent; a second removal shows no error for missing copies; a start from inside a destination folder keeps the shortcut there; and a read-only copy in Programs yields the deletion message while the Desktop copy still goes. Because the folders belong to the device, these are probably easiest to run by hand on a device or emulator.

@@ -4,6 +4,9 @@
  * the shortcut is not there. Each destination is looked up through the native shell call and
  * handled in its own try block, so a failed Programs copy is reported without blocking the Desktop
  * copy.
+ *
+ * Started with /remove, it deletes those two copies instead. The shortcut beside the executable is
+ * then not required, and it is never deleted.
  */
 using System;
 using System.IO;
@@ -28,6 +31,40 @@
 		static int CSIDL_PROGRAMS = 0x0002; // Папка “Programs
 		static int CSIDL_DESKTOPDIRECTORY = 0x0010; // Папка “Desktop”
 
+		/// <summary>
+		/// Command line switch that deletes the copies instead of making them.
+		/// </summary>
+		static readonly String _strRemoveArg = "/remove";
+
+        /// <summary>
+        /// Returns true when the remove switch is among the arguments, in any letter case. Other
+        /// arguments are ignored.
+        /// </summary>
+        private static bool IsRemoveRequested(string[] args)
+        {
+            foreach (string strArg in args)
+            {
+                if (string.Compare(strArg, _strRemoveArg, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one copy of the shortcut. A copy that is already gone is not an error.
+        /// </summary>
+        private static void RemoveLink(string strDestFilePath, string strSourceFilePath)
+        {
+            // The executable may itself sit in the destination folder; the file there is then the
+            // source, not a copy, and has to stay.
+            if (string.Compare(strDestFilePath, strSourceFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+                return;
+
+            if (File.Exists(strDestFilePath))
+                File.Delete(strDestFilePath);
+        }
+
         /// <summary>
         /// Imported from coredll.dll; Main treats a return value of 1 as success and then reads the
         /// path from the buffer.
@@ -47,7 +84,11 @@
             string strDir = Path.GetDirectoryName(strDirPath);
             string strFilePath = Path.Combine(strDir, _strLink);
 
-            if (!File.Exists(strFilePath))
+            bool bRemove = IsRemoveRequested(args);
+            string strErrorText = bRemove ? "Ошибка при удалении " : "Ошибка при копировании ";
+
+            // Only copying needs the source file; the copies can be removed without it.
+            if (!bRemove && !File.Exists(strFilePath))
             {
                 MessageBox.Show("Файл " + strFilePath + " не найден", "Ошибка", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -69,9 +110,16 @@
                 if (!string.IsNullOrEmpty(_strPathToSave1) && Directory.Exists(_strPathToSave1))
                 {
                     var strDestFilePath = Path.Combine(_strPathToSave1, _strLink);
-                    // Overwrite is true, so rerunning replaces an earlier copy instead of
-                    // throwing.
-                    File.Copy(strFilePath, strDestFilePath, true);
+                    if (bRemove)
+                    {
+                        RemoveLink(strDestFilePath, strFilePath);
+                    }
+                    else
+                    {
+                        // Overwrite is true, so rerunning replaces an earlier copy instead of
+                        // throwing.
+                        File.Copy(strFilePath, strDestFilePath, true);
+                    }
                 }
                 else
                 {
@@ -81,13 +129,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при копировании " + ex.Message, "Ошибка", MessageBoxButtons.OK,
+                MessageBox.Show(strErrorText + ex.Message, "Ошибка", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
 
 
             // Same steps for the Desktop, in a separate try so they still run when the Programs
-            // copy failed.
+            // copy or removal failed.
             try
             {
                 string _strPathToSave2 = null;
@@ -101,7 +149,14 @@
                 if (!string.IsNullOrEmpty(_strPathToSave2) && Directory.Exists(_strPathToSave2))
                 {
                     var strDestFilePath = Path.Combine(_strPathToSave2, _strLink);
-                    File.Copy(strFilePath, strDestFilePath, true);
+                    if (bRemove)
+                    {
+                        RemoveLink(strDestFilePath, strFilePath);
+                    }
+                    else
+                    {
+                        File.Copy(strFilePath, strDestFilePath, true);
+                    }
                 }
                 else
                 {
@@ -111,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при копировании " + ex.Message, "Ошибка", MessageBoxButtons.OK,
+                MessageBox.Show(strErrorText + ex.Message, "Ошибка", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
